The connecting pop-up always times out after five seconds. A caller can turn the timeout on and supply a callback, but cannot say how long to wait, so a slow operation is cut off at the same point as a quick one. Let the caller give a timeout length in whole milliseconds as an optional fourth entry in the data array, applying to that showing only. If the entry is absent, null, or zero or less, the wait stays at five seconds. Existing three-entry arrays must behave exactly as they do now.

The page takes its settings from an untyped array: a bool that enables the timeout, a System.Action to run when it expires, and a bool for mIsGraphic. The length of the timeout is not among them. It sits in mMaxDuration, a private int initialised to 5000, and nothing in OnActive's reading of data touches it. The caller controls whether the page gives up and what happens then, but not when.

That matters because the timeout is a decision about the operation being waited for, and this page knows nothing about that operation. A short exchange may deserve a quick failure, while a long one may be perfectly healthy after five seconds. Today the only way to allow the longer one more time is to disable the timeout altogether, which also gives up the callback that goes with it.

The natural place for the value is the same array, as an optional fourth entry. UIManager shows this page through ShowPage<ConnectingUI>(data), so whatever is in the array already arrives here and no signature has to change. A public setter or a static field on the page would be a second channel next to data, and it would raise the question of whether it has to be called before or after showing. I also don't want to simply raise 5000, since that would alter the wait for everyone who relies on it now.

Compatibility rests on treating the entry as truly optional. Code that passes settings today probably builds exactly three entries, so reading index 3 unconditionally would throw an IndexOutOfRangeException for it. I check the length first and also accept null in that position, which lets a caller keep a uniform four-entry array and still ask for the usual wait. The one theoretical difference is for someone who already passes a fourth entry that is ignored today: it would now be read as a duration. I think that is unlikely, but a quick search of the callers should confirm it.

The other trap is state. mMaxDuration is an instance field, and the page object is probably reused between showings, so a length of 20000 could quietly survive into a later showing that asked for nothing special. The small method that reads the entry therefore puts the default back first and only then looks for an override. When data is null the method is not called, but such a showing supplies no timeout settings at all, and the duration only matters under LimitTimeClose. I give the 5000 a name, DefaultMaxDuration, so that the initial value and the fallback cannot drift apart.

For type handling I follow what the method already does. The two bool entries are cast directly, and the comment there warns that a wrong shape throws. The fourth entry gets the same treatment: a boxed int is accepted, while a boxed float or a string fails with an InvalidCastException when the page is shown. Seconds passed as 7.5f would otherwise be easy to misread as milliseconds, so failing loudly is kinder than converting. The cast happens even when the first entry is false, so a malformed array is caught whether or not the timeout is in use.

Zero and negative lengths need a decision. Because the check is mShowTime >= mMaxDuration and runs before the increment, a limit of 0 or -1 would be met on the very first update, and the page would expire almost as soon as it appeared. Nobody who switches the timeout on is likely to want that, and there is already a flag for switching it off. I let such values fall back to the default, and the comments say so.

Take an array of true, a callback, false and 20000. Under the present lines the last entry is never read, mMaxDuration is 5000, and at 60 fps the limit is reached after roughly 300 frames. Under the new lines mMaxDuration becomes 20000 and the same frame rate needs roughly 1200 frames. With only true, a callback and false, the length is 3, the method returns early, and the limit is 5000 both before and after.

The comparison in OnUpdate needs no change, since it already reads the field. Its comment does, because it describes 5000 as though it were the only possible threshold. The same goes for the summary on mMaxDuration, the comment describing the array's shape, and the description at the top, which should mention that the length can come from data.

A test should drive the page with fixed deltaTime steps and pin down the expiry for a custom length, for three entries, for a null fourth entry, and for 0 and a negative value. The most valuable case is a sequence: show with 20000, close, show again with three entries, and check that the second showing expires at 5000. A float in the fourth position should be shown to throw.

@@ -1,8 +1,9 @@
 /*
  * Pop-up spinner page that rotates its image two degrees around Z on each update and can close
- * itself after a timeout. OnActive reads optional settings from data. OnUpdate adds up the shown
- * time in milliseconds and, once it reaches mMaxDuration, runs the timeout callback and closes the
- * page. OnHide clears the flag and the callback so nothing carries over to the next showing.
+ * itself after a timeout. OnActive reads optional settings from data, among them the length of the
+ * timeout, which goes back to its default when data leaves it out. OnUpdate adds up the shown time
+ * in milliseconds and, once it reaches mMaxDuration, runs the timeout callback and closes the page.
+ * OnHide clears the flag and the callback so neither carries over to the next showing.
  */
 using System;
 using UnityEngine;
@@ -16,10 +17,14 @@
     private System.Action mTimeOutCallBack;
     private bool LimitTimeClose = false;
     /// <summary>
-    /// Timeout in milliseconds, compared against mShowTime, which grows by deltaTime * 1000 on each
-    /// update.
+    /// Timeout in milliseconds for showings whose data gives no usable length of its own.
     /// </summary>
-    private int mMaxDuration = 5000;
+    private const int DefaultMaxDuration = 5000;
+    /// <summary>
+    /// Timeout of the current showing in milliseconds, compared against mShowTime, which grows by
+    /// deltaTime * 1000 on each update. SetMaxDuration sets it from data.
+    /// </summary>
+    private int mMaxDuration = DefaultMaxDuration;
 
     private bool mIsGraphic = true;//是否构建图Bloker
 
@@ -44,11 +49,14 @@
         if (data != null)
         {
             // data must be an object[] of {bool timeout enabled, System.Action timeout callback,
-            // bool mIsGraphic}; any other shape throws on these casts.
+            // bool mIsGraphic}, optionally followed by an int timeout length in milliseconds; any
+            // other shape throws on these casts. The length may be left out or null, and then
+            // DefaultMaxDuration applies.
             object[] objs = (object[]) data;
             LimitTimeClose = (bool) objs[0];
             mTimeOutCallBack = objs[1] as System.Action;
             mIsGraphic = (bool) objs[2];
+            SetMaxDuration(objs);
             SetGraphic();
         }
     }
@@ -74,9 +82,10 @@
         }
         if (LimitTimeClose)
         {
-            // The check runs before the increment, so at 60 fps, with steps of about 16.7 ms, the
-            // callback fires on the first update after roughly 300 frames have pushed mShowTime to
-            // 5000.
+            // The check runs before the increment, so the callback fires on the first update after
+            // mShowTime has been pushed to mMaxDuration. At 60 fps, with steps of about 16.7 ms,
+            // that takes roughly 300 frames for the default of 5000 and roughly 1200 frames for a
+            // length of 20000.
             if (mShowTime >= mMaxDuration)
             {
                 LimitTimeClose = false;
@@ -93,6 +102,24 @@
     }
 
 
+    void SetMaxDuration(object[] objs)
+    {
+        // Start from the default every time, so that a length given for an earlier showing does not
+        // apply to this one.
+        mMaxDuration = DefaultMaxDuration;
+        if (objs.Length <= 3 || objs[3] == null)
+        {
+            return;
+        }
+
+        // Zero or less would count as expired on the first update, so the default stays in place.
+        int duration = (int) objs[3];
+        if (duration > 0)
+        {
+            mMaxDuration = duration;
+        }
+    }
+
     void SetGraphic()
     {
         // OnActive re-enables the raycaster on every showing, so it is off only for showings whose
